The settings and save slot tests set values in memory, save them, and then often load while memory still holds the same values. A load that ignored a field in the file would pass those checks. Nothing tests that two single-player slots stay apart, or that saving to a slot again replaces what it held. Make the tests prove that restored values come from disk, that a mended settings file can be used again, that slots do not affect each other, and that a failed slot load leaves the current run alone. Keep every existing check.

The settings check writes 0.25 to MusicVolume and true to Achievements[3], calls Save, calls Load straight away and asserts 0.25. Nothing happens to Configuration.Data between the two calls, so the expected value is already in memory when Load starts. The comment says the equality shows that the volume survives a round trip through the file, but the equality also holds if Load never touches that field.

One concrete fault shows the difference. Suppose Load skips MusicVolume whenever the file parses. Today memory holds 0.25 before Load and 0.25 after it, and the assertion passes. If memory is set to 0.75 after Save, the same fault leaves 0.75 and the assertion fails, while a correct Load brings back 0.25. The achievement flag has the same problem in a plainer form: it is set before saving and not checked at all after the first Load. Setting it to false in between and asserting true afterwards closes that.

The older-file case inherits the weakness. It writes a shortened achievements list, loads, and expects 20 entries with index 3 still true. After the first round trip, memory should already hold 20 entries and a true flag, so a Load that quietly kept the old array would satisfy both assertions. Clearing index 3 and moving the volume to 0.75 before that Load means the true flag can only come from the file. The length check stays as it is, and the flag beside it now gives it weight.

Two more facts belong to that case. The entries Load adds should not unlock anything, and the rest of the file should still be read. I use Assert.Single with a predicate over Achievements, which demands exactly one true entry; together with the check on index 3, that pins the other 19 as false. The volume is then expected to be 0.25, because the text around the replaced list is kept as saved. A Load that mended the list by discarding everything else would now be caught.

The unreadable-file case is stronger already, since memory holds 0.25 and the expected default is 0.5. It also checks that the rewritten file contains the default volume. What it leaves open is whether that file can be read again. Simply loading once more and expecting 0.5 would prove nothing, because a file that still failed to parse would fall back to 0.5 as well. So I change the stored 0.5 to 0.25 in the rewritten text and load that. A readable file gives 0.25 and an unreadable one gives 0.5, so the two outcomes are distinct.

In the slot check, defeatedStages, etank1 and the difficulty are all changed before slot 1 is loaded back, but lives1 is not. The saved count of 7 is therefore still in memory when it is compared. Setting lives1 to 2 beside the etank1 reset fixes this: a slot load that forgot lives would leave 2 where 7 is expected. The cap check further down, where a hand-edited 12 becomes 9, does show that lives are read from the file, but the plain restore should stand on its own and not lean on a later step.

Slot 5, which was never written, is only checked for a false return. The comment there says it returns false instead of loading, and the second half of that is not tested. A method that cleared the run first and then found no file would still return false. I set etank1 to 2 and lives1 to 4 just before the call and expect both afterwards. That probably matches the present behaviour, given how the comment describes it, but it still has to be checked by running the test. If it fails, the failure points at a real loss of the player's run.

The largest gap is between slots. These checks load slot 1 and the unwritten slot 5, so a save method that ignored its number and always used one file could go unnoticed. I add a separate fact that stores two runs differing in every value: slot 1 gets stage 2 defeated, one etank1, 4 lives and EASY; slot 2 gets stage 5, three, 6 lives and HARD. Before the second save it also asserts that slot 2 does not exist yet.

Slot 1 is loaded first, right after slot 2 was saved, because that is the order in which a shared file would give itself away: lives would read 6 instead of 4. Then slot 2 is loaded and checked in the same way. For each slot the other run's stage must be false, which also catches a load that merges flags into the existing array instead of replacing them.

The same fact then covers saving over a used slot. With slot 2's run in memory, lives go to 8 and the run is saved to slot 1. Loading slot 2 must still give 6, and loading slot 1 must give 8 together with the new run's HARD and three etank1. Slot 1 previously held 4, EASY and one, so any leftover from the first save would show. All the lives values stay below the cap of 9, so the cap cannot hide a mistake here.

I considered a helper that stores a run from parameters and another that compares one. It would shorten the new fact, but the existing checks set Configuration.Data directly and assert on it field by field, and a failing line there says at once which field is wrong. Keeping that form also avoids committing the test to the exact numeric types of the save fields.

The new fact goes through Isolated.Run with its own GameHarness like its neighbours, rather than growing the existing slot check, so its slots should start empty. No new import is needed, no production code changes, and each assertion that exists today stays with its expected value. Only two comments need new wording: the one on the settings round trip, which now describes the overwrite in memory, and the one on the unwritten slot.

@@ -52,13 +52,16 @@
         {
             using (GameHarness game = new GameHarness())
             {
-                // Values are set on the shared Configuration.Data, saved and then loaded again, so
-                // the equality shows that the volume survives a round trip through the file.
+                // Values are set on the shared Configuration.Data and saved, then overwritten in
+                // memory, so the checks after Load show that it reads them back from the file.
                 Configuration.Data.Audio.MusicVolume = 0.25f;
                 Configuration.Data.Save.Achievements[3] = true;
                 Configuration.Save();
+                Configuration.Data.Audio.MusicVolume = 0.75f;
+                Configuration.Data.Save.Achievements[3] = false;
                 Configuration.Load();
                 Assert.Equal(0.25f, Configuration.Data.Audio.MusicVolume);
+                Assert.True(Configuration.Data.Save.Achievements[3]);
 
                 // A file from before there were 20 achievements grows and keeps its flags.
                 string text = File.ReadAllText("MM25DConfig.xml");
@@ -68,11 +71,17 @@
                 File.WriteAllText("MM25DConfig.xml", text.Substring(0, start)
                     + "<Achievements><boolean>false</boolean><boolean>false</boolean><boolean>false</boolean><boolean>true</boolean>"
                     + text.Substring(end));
+                // Memory differs from the file again, so the flag and the volume must be read.
+                Configuration.Data.Audio.MusicVolume = 0.75f;
+                Configuration.Data.Save.Achievements[3] = false;
                 Configuration.Load();
                 // Load must pad the short array out to 20 entries without resetting the flag
                 // already stored at index 3.
                 Assert.Equal(20, Configuration.Data.Save.Achievements.Length);
                 Assert.True(Configuration.Data.Save.Achievements[3]);
+                // The added entries are all false, and the rest of the file still counts.
+                Assert.Single(Configuration.Data.Save.Achievements, unlocked => unlocked);
+                Assert.Equal(0.25f, Configuration.Data.Audio.MusicVolume);
 
                 // Unparseable text makes Load fall back to defaults, so the music volume is 0.5
                 // instead of the saved 0.25, and the file itself is rewritten with those defaults.
@@ -80,6 +89,65 @@
                 Configuration.Load();
                 Assert.Equal(0.5f, Configuration.Data.Audio.MusicVolume);
                 Assert.Contains("<MusicVolume>0.5</MusicVolume>", File.ReadAllText("MM25DConfig.xml"));
+
+                // The rewritten file can be read again: a volume changed in it is taken over, where
+                // a file that still failed to parse would give the default 0.5.
+                File.WriteAllText("MM25DConfig.xml", File.ReadAllText("MM25DConfig.xml")
+                    .Replace("<MusicVolume>0.5</MusicVolume>", "<MusicVolume>0.25</MusicVolume>"));
+                Configuration.Load();
+                Assert.Equal(0.25f, Configuration.Data.Audio.MusicVolume);
+            }
+        }
+
+        [Fact]
+        public void SaveSlotsKeepSeparateRunsAndSavingAgainReplacesOnlyThatSlot()
+        {
+            Isolated.Run(SeparateSlots);
+        }
+
+        private static void SeparateSlots()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                // Two runs that differ in every value go to single-player slots 1 and 2.
+                Configuration.Data.Save.defeatedStages = new bool[9];
+                Configuration.Data.Save.defeatedStages[2] = true;
+                Configuration.Data.Save.etank1 = 1;
+                Configuration.Data.Save.lives1 = 4;
+                game.Game.Difficulty = StageSelectScreen.Difficulty.EASY;
+                Configuration.SaveFileSinglePlayer(1);
+                Assert.False(Configuration.FileExists(2, StageSelectScreen.Mode.SINGLEPLAYER));
+
+                Configuration.Data.Save.defeatedStages = new bool[9];
+                Configuration.Data.Save.defeatedStages[5] = true;
+                Configuration.Data.Save.etank1 = 3;
+                Configuration.Data.Save.lives1 = 6;
+                game.Game.Difficulty = StageSelectScreen.Difficulty.HARD;
+                Configuration.SaveFileSinglePlayer(2);
+
+                Assert.True(Configuration.LoadSaveFileSingle(1));
+                Assert.True(Configuration.Data.Save.defeatedStages[2]);
+                Assert.False(Configuration.Data.Save.defeatedStages[5]);
+                Assert.Equal(1, Configuration.Data.Save.etank1);
+                Assert.Equal(4, Configuration.Data.Save.lives1);
+                Assert.Equal(StageSelectScreen.Difficulty.EASY, game.Game.Difficulty);
+
+                Assert.True(Configuration.LoadSaveFileSingle(2));
+                Assert.False(Configuration.Data.Save.defeatedStages[2]);
+                Assert.True(Configuration.Data.Save.defeatedStages[5]);
+                Assert.Equal(3, Configuration.Data.Save.etank1);
+                Assert.Equal(6, Configuration.Data.Save.lives1);
+                Assert.Equal(StageSelectScreen.Difficulty.HARD, game.Game.Difficulty);
+
+                // The second run, now with 8 lives, replaces the first in slot 1; slot 2 keeps 6.
+                Configuration.Data.Save.lives1 = 8;
+                Configuration.SaveFileSinglePlayer(1);
+                Assert.True(Configuration.LoadSaveFileSingle(2));
+                Assert.Equal(6, Configuration.Data.Save.lives1);
+                Assert.True(Configuration.LoadSaveFileSingle(1));
+                Assert.Equal(8, Configuration.Data.Save.lives1);
+                Assert.Equal(3, Configuration.Data.Save.etank1);
+                Assert.Equal(StageSelectScreen.Difficulty.HARD, game.Game.Difficulty);
             }
         }
 
@@ -108,6 +176,8 @@
 
                 Configuration.Data.Save.defeatedStages = new bool[9];
                 Configuration.Data.Save.etank1 = 0;
+                // Not the saved 7, so the check on lives below cannot pass on memory alone.
+                Configuration.Data.Save.lives1 = 2;
                 game.Game.Difficulty = StageSelectScreen.Difficulty.EASY;
                 Assert.True(Configuration.LoadSaveFileSingle(1));
                 Assert.True(Configuration.Data.Save.defeatedStages[2]);
@@ -120,8 +190,13 @@
                 File.WriteAllText("saveS1", File.ReadAllText("saveS1").Replace("<lives>7</lives>", "<lives>12</lives>"));
                 Assert.True(Configuration.LoadSaveFileSingle(1));
                 Assert.Equal(9, Configuration.Data.Save.lives1);
-                // A slot that was never written returns false instead of loading.
+                // A slot that was never written returns false instead of loading, and the run in
+                // memory stays as it was.
+                Configuration.Data.Save.etank1 = 2;
+                Configuration.Data.Save.lives1 = 4;
                 Assert.False(Configuration.LoadSaveFileSingle(5));
+                Assert.Equal(2, Configuration.Data.Save.etank1);
+                Assert.Equal(4, Configuration.Data.Save.lives1);
             }
         }
     }
